Writing a complete database connection into the server configuration takes five separate setter calls. If one element is missing from the file, that call returns false while the others have already changed their values, so a half-updated connection can end up saved. Nothing says which element was missing, and every caller has to know for itself which security value makes the user name and password irrelevant. We want to store the whole connection in one all-or-nothing step, learn which required elements are absent, and ask whether integrated authentication is configured. Existing getters and setters must behave as before.

The connection to the configuration database is described by five elements: ConfigServer, ConfigDatabaze, ConfigSecurity, ConfigUsr and ConfigPwd. Today each has its own getter and setter, and each of those is a single line calling GetValue or SetValue with the element name as a literal. The two login elements also go through the coding object, which encodes on write and decodes on read. Nothing in the class treats the five as one unit, although they only make sense together.

The weakness shows on the write side. The comment in SetSQLServer says the setter returns false and adds nothing when the element is missing, and that every change stays in memory until SaveChanges. So a caller storing a full connection makes five calls and gets five independent answers. By the time one of them is false, the earlier ones have already changed the document in memory. If the caller saves anyway, or some other code saves the same object later, the file holds a mixture of the old and the new connection.

Take a file that has the first four elements but no ConfigPwd, and store server "db1", database "aspe_master", security "SQL", user "aspe" and password "heslo". Under the present lines the first four setters return true and SetCfgPwd returns false. The document in memory now names the new server, database, security type and user, with no password element at all. The caller knows only that the last call failed, and only if it looked at that particular result.

The fix is to look before writing. GetValue already tells a missing element from an empty one: the comment in GetSQLServer says it returns null for missing and "" for empty, and that the other getters behave the same way. That is exactly the test I need, so I can find out whether all the setters would succeed without touching anything. I want SetConnection to make that check, return false if anything is absent, and write only after that.

With the same file and the same inputs, SetConnection finds ConfigPwd missing and returns false, and the server, database, security type and user keep their earlier values. GetMissingConnectionElements("SQL") returns a list with the single name "ConfigPwd", so the caller can tell the user what to repair. I prefer a separate query over an exception or an out parameter, because the setters in this class report a missing element through a bool, and the new operation should feel the same.

Which elements are required depends on the authentication type. MainForm compares GetCfgSecurity() with "SSPI" and, when it matches, passes empty strings instead of the user name and password. A configuration that uses integrated login is therefore complete without ConfigUsr and ConfigPwd, and demanding them would reject a usable file. For "SSPI" I check only the server, database and security elements. For any other value, "SQL" included, I check all five.

In the example file without ConfigPwd, calling SetConnection with "SSPI" therefore succeeds: the missing list is empty, three values are written and the result is true. The user name and password arguments are ignored in that case, and whatever the file stores for them stays as it is. Clearing them would be a second, hidden effect of choosing an authentication type, and the element to clear might not even exist. Leaving them alone is also what the separate setters do today when only the security type is changed.

The meaning of "SSPI" is now something this class depends on, so it should be named here. I make it a public constant, IntegratedSecurity, and add IsIntegratedSecurity for the read side. The comparison stays exact and case sensitive, because that is how MainForm compares it. A more tolerant match would make the class and that caller disagree about a value such as "sspi". When ConfigSecurity is missing the getter yields null, the comparison is false, and the answer is that login is not integrated, the same conclusion the caller reaches now.

The missing-element check takes the security type as a parameter instead of reading it from the file. When a connection is being changed from integrated to a named login, the stored value is the old one, and judging by it would skip the two elements that are about to be needed. A caller who wants to verify the file as it stands can pass the result of GetCfgSecurity. If that is null, all five elements are checked and ConfigSecurity itself appears among the missing ones.

Encoding is the other place where a write could stop halfway. KodujJakoRetezec is called with whatever the caller supplies, and I do not know how it treats null, so it may throw. If I simply chained SetCfgUserName and SetCfgPwd after the first three writes, such a failure would leave exactly the mixture I want to avoid. So I encode both login values before the first write and then store the encoded strings directly. They go through the same coding instance as the individual setters, so the stored form does not change and GetCfgPwd reads them back as before.

The element names now have to appear in the check as well as in the accessors. Repeating the literals would mean that a typo in one list makes the check look at one element while the setter writes another. I therefore put the five names into private constants and use them in the ten accessors that read or write the connection. The strings themselves are identical, so the file format and the results of those methods stay the same. NSP_HOST is not part of the login settings that MainForm assembles, so I keep it out of this group.

I considered making the setters create missing elements, which would also remove the partial result. That contradicts the documented behaviour of adding nothing, though, and an existing test expects SetNSPHost to return false and GetNSPHost to return null afterwards. Remembering the old values and restoring them on failure is another option, but it takes more code and needs a write to succeed during recovery. Checking first is simpler and relies only on what GetValue already promises.

There are limits worth stating. The writes are still chained on their results, so if SetValue returned false for an element that GetValue had just found, the chain would stop and the earlier values would stay changed. According to the comments both methods answer the same question about a missing element, so I do not expect that, but the base class is the place to confirm it. The new operation also does not save: like the single setters it changes memory only, and the caller still decides when to call SaveChanges.

Tests should pin down the all-or-nothing promise first: remove ConfigPwd from a file, call SetConnection with "SQL", expect false, and check that the server, database, security and user getters return their earlier values. The same file should give a missing list containing only "ConfigPwd" for "SQL" and an empty one for "SSPI". A complete file should round-trip all five values through the getters. An empty element should count as present, since GetValue returns "" for it. Finally, IsIntegratedSecurity should be true after storing "SSPI" and false after "SQL".

@@ -1,4 +1,5 @@
 using Coding = AspeSdilene.Kodovani;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace XmlConfiguration
@@ -14,6 +15,24 @@
 		/// read.
 		/// </summary>
 		Coding.Kodovani coding;
+
+		/// <summary>
+		/// Hodnota ConfigSecurity pro integrovanou autentizaci, uzivatel a heslo se pak nepouzivaji
+		/// </summary>
+		public const string IntegratedSecurity = "SSPI";
+
+		// Elements that together describe the connection to the database.
+		const string ServerElement = "ConfigServer";
+		const string DatabaseElement = "ConfigDatabaze";
+		const string SecurityElement = "ConfigSecurity";
+		const string UserElement = "ConfigUsr";
+		const string PwdElement = "ConfigPwd";
+
+		// Required for every type of authentication.
+		static readonly string[] commonElements = { ServerElement, DatabaseElement, SecurityElement };
+
+		// Required in addition when the authentication is not integrated.
+		static readonly string[] loginElements = { UserElement, PwdElement };
 		
         /// <summary>
  		/// Konstruktor, nacita xml konfiguracni soubor
@@ -34,7 +53,7 @@
         {	
 			// Returns null if ConfigServer is missing and "" if it is empty. The other getters
 			// behave the same way.
-			return GetValue("ConfigServer");
+			return GetValue(ServerElement);
         }
 
         /// <summary>
@@ -46,7 +65,7 @@
         {
 			// Returns false and adds nothing when the element is missing. Like every setter here,
 			// the change stays in memory until SaveChanges.
-			return SetValue("ConfigServer", strServer);
+			return SetValue(ServerElement, strServer);
         }
 
 
@@ -76,7 +95,7 @@
         /// <returns>nastaveni</returns>
         public string GetCfgDb()
         {
-			return GetValue("ConfigDatabaze");
+			return GetValue(DatabaseElement);
         }
 
         /// <summary>
@@ -86,7 +105,7 @@
         /// <returns>nastaveni</returns>
         public bool SetCfgDb(string strDatabase)
         {
-			return SetValue("ConfigDatabaze", strDatabase);
+			return SetValue(DatabaseElement, strDatabase);
         }
 
 
@@ -96,7 +115,7 @@
         /// <returns>nastaveni</returns>
         public string GetCfgSecurity()
         {
-			return GetValue("ConfigSecurity");
+			return GetValue(SecurityElement);
         }
 
 		/// <summary>
@@ -106,7 +125,7 @@
         /// <returns>nastaveni</returns>
         public bool SetCfgSecurity(string strSecurity)
         {
-			return SetValue("ConfigSecurity",strSecurity);
+			return SetValue(SecurityElement, strSecurity);
         }
 
 
@@ -118,7 +137,7 @@
         {
 			// The stored value is decoded before it is returned. A missing ConfigUsr passes null
 			// to the decoder as is.
-			return coding.DekodujJakoRetezec(GetValue("ConfigUsr"));						
+			return coding.DekodujJakoRetezec(GetValue(UserElement));
         }
 
         /// <summary>
@@ -129,7 +148,7 @@
         public bool SetCfgUserName(string strUserName)
         {
             // Encoded with the same Kodovani instance that GetCfgUserName uses to decode.
-            return SetValue("ConfigUsr", coding.KodujJakoRetezec(strUserName));						
+            return SetValue(UserElement, coding.KodujJakoRetezec(strUserName));
         }
 
 
@@ -141,7 +160,7 @@
         {
 			// The password is decoded before it is returned. A missing ConfigPwd passes null to
 			// the decoder as is.
-			return coding.DekodujJakoRetezec(GetValue("ConfigPwd"));						
+			return coding.DekodujJakoRetezec(GetValue(PwdElement));
         }
 
         /// <summary>
@@ -152,7 +171,85 @@
         public bool SetCfgPwd(string strPwd)
         {
             // Stored encoded, as the counterpart of GetCfgPwd.
-            return SetValue("ConfigPwd",coding.KodujJakoRetezec(strPwd));						
+            return SetValue(PwdElement, coding.KodujJakoRetezec(strPwd));
+        }
+
+
+        /// <summary>
+        /// zjisti, zda je nastavena integrovana autentizace
+        /// </summary>
+        /// <returns>true - pokud se uzivatel a heslo nepouzivaji</returns>
+        public bool IsIntegratedSecurity()
+        {
+			return GetCfgSecurity() == IntegratedSecurity;
+        }
+
+        /// <summary>
+        /// ziskej nazvy elementu, ktere pro dany typ autentizace v konfiguracnim souboru chybi
+        /// </summary>
+        /// <param name="strSecurity">typ autentizace</param>
+        /// <returns>nazvy chybejicich elementu, prazdny seznam pokud nechybi zadny</returns>
+        public IList<string> GetMissingConnectionElements(string strSecurity)
+        {
+			List<string> missing = new List<string>();
+			AddMissing(commonElements, missing);
+
+			// Integrated authentication does not use the user and password, they may be absent.
+			if (strSecurity != IntegratedSecurity)
+			{
+				AddMissing(loginElements, missing);
+			}
+			return missing;
+        }
+
+        /// <summary>
+        /// uloz cele nastaveni pripojeni k databazi najednou
+        /// </summary>
+        /// <param name="strServer">server</param>
+        /// <param name="strDatabase">databaze</param>
+        /// <param name="strSecurity">typ autentizace</param>
+        /// <param name="strUserName">uzivatel, pri integrovane autentizaci se ignoruje</param>
+        /// <param name="strPwd">heslo, pri integrovane autentizaci se ignoruje</param>
+        /// <returns>false - pokud nektery element chybi, nic se pak nezmeni</returns>
+        public bool SetConnection(string strServer, string strDatabase, string strSecurity,
+            string strUserName, string strPwd)
+        {
+			// Checked before the first write, so a missing element leaves all values as they were.
+			if (GetMissingConnectionElements(strSecurity).Count > 0)
+			{
+				return false;
+			}
+
+			if (strSecurity == IntegratedSecurity)
+			{
+				// The stored user and password are left untouched.
+				return SetSQLServer(strServer) && SetCfgDb(strDatabase) && SetCfgSecurity(strSecurity);
+			}
+
+			// Encoded before the first write too, so a failure here changes nothing.
+			string strUserEncoded = coding.KodujJakoRetezec(strUserName);
+			string strPwdEncoded = coding.KodujJakoRetezec(strPwd);
+
+			return SetSQLServer(strServer)
+				&& SetCfgDb(strDatabase)
+				&& SetCfgSecurity(strSecurity)
+				&& SetValue(UserElement, strUserEncoded)
+				&& SetValue(PwdElement, strPwdEncoded);
+        }
+
+        /// <summary>
+        /// pridej do seznamu ty elementy, ktere v konfiguracnim souboru chybi
+        /// </summary>
+        void AddMissing(string[] elements, List<string> missing)
+        {
+			foreach (string element in elements)
+			{
+				// Null means a missing element, an empty one gives "" and counts as present.
+				if (GetValue(element) == null)
+				{
+					missing.Add(element);
+				}
+			}
         }
 
 
